The command menu of a controller device can belong to the wrong kind of device. Once CommandList has been read for a device type that has its own list, and the device then reports a type that has none, the adapter still returns the earlier type's commands. It should instead return what it would have returned had the earlier type never been read. Users should not be offered commands meant for another device. Types that have their own list keep it, and a list assigned to the adapter from elsewhere must still be honoured.

The CommandList getter switches on the current DeviceType, and each case writes its choice into the inherited commandList field, which the getter then returns. That field is doing two jobs. It holds whatever the adapter starts out with, and it also holds the result of the last read. A device type that matches no case writes nothing, so the second job leaks into the answer: the getter returns what an earlier read left behind. The comment above the switch says as much, describing the list assigned earlier as the one returned.

That sits badly with the header comment, which promises that results follow the device's current DeviceType. Take an adapter whose field starts as null and whose device reports GPIO1. The first read assigns CommandLists.gpio1commandList and returns it. If the device then reports a type with no case, the present lines return gpio1commandList again, so the menu offers GPIO1 commands for something that is not a GPIO1. A new adapter built around the same device would return null, because nothing would have filled the field. The answer depends on history, and it shouldn't. How often a live device changes type in practice still has to be checked, but the getter reads the type on every access precisely so that it can follow such a change.

The obvious remedy is a default case that sets the field to null. I don't want that, because it would throw away a list that the base class or a derived adapter may have put there on purpose. LSIEntityAdapter derives from this class, so the field is probably within its reach too. A device type without a case gets such a list today, and that has to stay. Falling back to the base class's CommandList is the other candidate, but I would have to confirm that the base implements it rather than only declaring it, and it need not agree with what the field held.

Capturing the field once in the constructor is closer, but it misses any assignment made after construction. So I prefer to let the getter keep its own record in two private fields: the list that was in commandList before a device type replaced it, and the list the getter itself last left there. At the start of each read I compare the field with that last list by reference. If they are the same object, the content is the getter's own leftover, and the fallback goes back into the field. If they differ, someone else has assigned the field, and that list becomes the new fallback.

After that the switch runs exactly as before, and the getter records what the field ends up holding just before it returns. With the GPIO1 example, the first read still returns gpio1commandList. The second finds that same object in the field, restores null, matches no case and returns null. If the field had started with some list X, the second read would return X, where the present lines would again return gpio1commandList.

The first read needs no special handling. Both records start as null, so an empty field compares equal and stays null, while a field that already holds X differs and makes X the fallback. Repeated reads under an unlisted type are stable as well, since the fallback is restored over itself. Going from an unlisted type to GPIO1 and back works too, because the fallback survives the round trip.

Two limits are worth stating. If outside code assigns the very same object that the getter last returned, the two can't be told apart, and the fallback wins once the type has no case. And if a case throws after it has assigned the field, the record is not updated. I accept both, since neither arises in an ordinary read. Callers may now get null where they used to get a stale list, but a new adapter for such a type can already give them that.

A test should pin down the GPIO1 to unlisted sequence, with the field starting as null and starting with a list, then the return to GPIO1, and finally a derived adapter that assigns the field between two reads and gets its own list back for an unlisted type. The comment above the switch and the header need to describe the new behaviour, because the old wording would become false.

@@ -3,7 +3,9 @@
  * the command menu for the device and its tree image. Each getter reads the wrapped UniverseEntity
  * on every access, so the results follow the device's current DeviceType, LSI variant and master
  * flag. The LSI branch of CommandList also shows or hides a shared cached command depending on how
- * many LSIs the device's World holds.
+ * many LSIs the device's World holds. A device type that has no command list of its own never gets
+ * the list of a type the device had before: it gets whatever the inherited commandList field held
+ * apart from the lists chosen here.
  */
 using System;
 
@@ -18,6 +20,14 @@
 {
     public class ControllerEntityAdapter : HardwareEntityAdapter
     {
+        // What the inherited commandList field held before CommandList replaced it with the list for
+        // a device type. A device type without a list of its own gets this one, which may be null.
+        private EntityCommandList fallbackCommandList;
+
+        // What CommandList last left in the commandList field. While the field still holds this
+        // same object, its content is the getter's own and the fallback above still applies.
+        private EntityCommandList lastCommandList;
+
         public override string Type
         {
             get
@@ -52,8 +62,21 @@
         {
             get
             {
-                // Assigns the inherited commandList field and returns it. A device type without a
-                // case here leaves that field unchanged, so the list assigned earlier is returned.
+                // The inherited commandList field may still hold the list chosen on an earlier
+                // access, when the device had another type, so put the fallback back first. If the
+                // field holds anything else, it was assigned outside this getter, and that list
+                // becomes the new fallback.
+                if (object.ReferenceEquals(commandList, lastCommandList))
+                {
+                    commandList = fallbackCommandList;
+                }
+                else
+                {
+                    fallbackCommandList = commandList;
+                }
+
+                // Each case assigns the commandList field. A device type without a case here
+                // leaves the fallback in it, so that list is returned.
                 switch ((UniverseEntity as HardwareDevice).DeviceType)
                 {
                     case DeviceType.ANC:
@@ -94,6 +117,11 @@
                         commandList = CommandLists.gpio1commandList;
                         break;
                 }
+
+                // Remember what the field holds now, so that the next access can tell it from a
+                // list assigned elsewhere.
+                lastCommandList = commandList;
+
                 return commandList;
             }
         }
